Picking up a battery from the example or a test means digging the BatteryPick child out of the battery's children and sending it the trigger message by hand, and a second try runs against an already destroyed battery. The level should offer a direct way to walk the player into a given battery.

Build makes each battery with a BatteryPick trigger child, but the level keeps only the parent GameObjects in batteries. Anyone who wants the player to collect one has to call GetComponentsInChildren(typeof(BatteryPick)) on the battery's transform, take the first hit and SendMessage "OnTriggerEnter" with playerCollider. The example program does exactly this in a loop, and the level tests repeat it. After a pickup the battery is gone, and the tests assert that batteries[i] is false, so a repeated pickup would search a destroyed object. The level builds these parts, so it is the natural place to hand out a way to trigger them.

I keep the BatteryPick components in a picks array next to batteries as Build creates them, and add PickBattery(int i), which sends the same message with playerCollider. Storing the component is better than having the method repeat the child search, because the search is exactly what breaks once the parent is destroyed. The method returns whether it sent anything: it checks the stored component with the same implicit bool test that Make already uses on parent, and returns false once that component is dead. The pickup destroys the parent battery, and the trigger child probably goes with it, which still has to be checked against the engine's Destroy. The existing fields, the loop's naming and positions, and the clip named "pick" stay as they are, so callers that dig for the component themselves still work.

For example, right after Build, PickBattery(0) sends OnTriggerEnter to Battery1's trigger child and returns true. Today the same effect takes the three-step search. Called again after that pickup, PickBattery(0) returns false and sends nothing, where the hand-written search would run against the destroyed Battery1. An index outside 0 to 2 throws from the array, as batteries[i] already does.

A test should pin down that PickBattery(i) for each i leaves batteries[i] false and that the HUD count still advances as it does with the manual message. It should also check that a second call on the same index returns false.

@@ -16,6 +16,7 @@
 {
     public GameObject player, camera, gun, menu, bullet, hud, door, exit;
     public GameObject[] batteries = new GameObject[3];
+    public BatteryPick[] picks = new BatteryPick[3];
     public TouchJoy touchJoy;
     public CapsuleCollider playerCollider;
 
@@ -93,7 +94,8 @@
             var pick = Make("BatteryPick", Vector3.zero, l.batteries[i]);
             pick.AddComponent<BoxCollider>().isTrigger = true;
             pick.AddComponent<AudioSource>();
-            pick.AddComponent<BatteryPick>().pick = new AudioClip { name = "pick" };
+            l.picks[i] = pick.AddComponent<BatteryPick>();
+            l.picks[i].pick = new AudioClip { name = "pick" };
         }
         var status = Gui("BatteryHUD").gameObject.AddComponent<BatteryStatus>();
         status.B01 = new Texture2D(1, 1) { name = "B01" };
@@ -110,6 +112,16 @@
         return l;
     }
 
+    /// <summary>Walks the player into battery i (0 to 2); false once that battery is gone.</summary>
+    public bool PickBattery(int i)
+    {
+        // Picking up destroys the battery and its trigger child, so the stored BatteryPick is
+        // checked instead of searching a destroyed battery for it.
+        if (!picks[i]) return false;
+        picks[i].gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        return true;
+    }
+
     /// <summary>One frame with these touches (none lifts every finger).</summary>
     public static void Touch(params Touch[] touches)
     {
